The hexagon button's hover highlight is always white, so on a white or very light button it cannot be seen and the user gets no feedback. Let the highlight colour be chosen per button, including in the designer, for both hover overlays. Buttons that choose nothing must look as they do today.

When the mouse is over the button, the present code strokes and fills the inner polygon with white at alpha 30. The curtain overlay in the other branch does the same with white at alpha 60. The alpha varies between the two, but the colour is fixed in all four places. A white wash only works when there is something darker beneath it, so the feedback depends on the button's BackColor and nobody can correct for that from outside.

I want one colour property on the button, with white as its initial value, read by both overlays. Deriving a contrasting tint from BackColor would need no setting, but it would change how existing light buttons look, and it would take the choice away from the form's author. Exposing the alpha instead does not help, because white over white stays white at any strength. The two alphas therefore stay at 30 and 60, and only the red, green and blue of the chosen colour count. That has to be said in the property's summary, since someone may pass a half-transparent colour and expect it to matter.

With a BackColor of 255,255,255, the interior under the hover tint is still 255,255,255 today. With black chosen it becomes about 225,225,225, which is clearly visible. With a BackColor of 40,40,40 and nothing chosen, the result is about 65,65,65 both before and after, because the same white at alpha 30 is applied.

The setter has to invalidate the control, otherwise a change made while the pointer rests on the button would only show at some later repaint. MainSelection creates its btnSettings with the parameterless constructor, which keeps working. A declared default of white should keep the designer from writing the property for untouched buttons. A test should pin the default, the unchanged rendering with it, and a visible interior change on a white button once a dark colour is set.

@@ -19,6 +19,19 @@
         /// </summary>
         public const float hexagonSizeConst = 0.57735056f;
 
+        private Color _hoverTintColor = Color.White;
+
+        /// <summary>
+        /// Colour of the hover tint and of the curtain overlay. Only its red, green and blue count;
+        /// both overlays keep their own transparency. A light BackColor needs a darker colour here.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+        public Color HoverTintColor
+        {
+            get { return _hoverTintColor; }
+            set { _hoverTintColor = value; Invalidate(); }
+        }
+
         /// <summary>
         /// Vertices run clockwise on screen from the upper left. The bottom points hang from
         /// rect.Bottom, so a non-square rectangle only changes the length of the vertical edges.
@@ -206,9 +219,9 @@
             {
                 if (MouseEntered)
                 {
-                    using (var _pen = new Pen(Color.FromArgb(30, Color.White), BorderWidth)) graphics.DrawPolygon(_pen, HexInnra);
-
-                    using (var _brush = new SolidBrush(Color.FromArgb(30, Color.White))) graphics.FillPolygon(_brush, HexInnra);
+                    using (var _pen = new Pen(Color.FromArgb(30, _hoverTintColor), BorderWidth)) graphics.DrawPolygon(_pen, HexInnra);
+
+                    using (var _brush = new SolidBrush(Color.FromArgb(30, _hoverTintColor))) graphics.FillPolygon(_brush, HexInnra);
                 }
             }
             else
@@ -216,9 +229,9 @@
                 // The animation value is cast to int, so the curtain edge moves in whole pixels.
                 Point[] CurtainPoints = CalcCurtainHexagon(RectOutside, (int)CurtainButtonAnim.Value);
 
-                using (var _pen = new Pen(Color.FromArgb(60, Color.White), BorderWidth)) graphics.DrawPolygon(_pen, CurtainPoints);
-
-                using (var _brush = new SolidBrush(Color.FromArgb(60, Color.White))) graphics.FillPolygon(_brush, CurtainPoints);
+                using (var _pen = new Pen(Color.FromArgb(60, _hoverTintColor), BorderWidth)) graphics.DrawPolygon(_pen, CurtainPoints);
+
+                using (var _brush = new SolidBrush(Color.FromArgb(60, _hoverTintColor))) graphics.FillPolygon(_brush, CurtainPoints);
             }
             if (!AnimationRippleEnabled)
             {
